When the session's printer has no plastic extruder matching the requested one, or that extruder has no material, creating the solid plastic infill settings fails with a bare null reference error. Duplicate extruders give only a generic sequence error. Each case should fail as an invalid operation whose message names the extruder and the problem, so a broken configuration can be diagnosed. Valid configurations must give the same results.

The constructor looks up the printer extruder with SingleOrDefault and silences the possible null with a null-forgiving operator. If nothing matches, the field simply holds null, and the failure comes later, when UpdateEWUM reads the nozzle diameter. The material has the same weakness: the lookup yields null when there is no entry for the extruder or the entry has no material, and both feed calculations then dereference it with another null-forgiving operator. In either case the result is a NullReferenceException that says nothing about which extruder is misconfigured. Several matching extruders do fail at the lookup, but with the standard LINQ text, which does not mention the index either.

For the extruder I want the check at the lookup, because the constructor needs exactly one match and knows the Id there. A null-coalescing throw after SingleOrDefault would cover only the missing case and leave the duplicate case with its generic text. Collecting the matches and testing that the count is one handles both with one message, and the count tells the reader which of the two happened. InvalidOperationException is already what duplicates produce, so that case keeps its type, and the missing case joins it.

For the material I prefer to check where the value is used. The feed calculations probably run only when a width actually changes, so a session without a material may get through construction today if the widths come out as zero. Rejecting null in the constructor would turn that into a new failure. A small private accessor that returns the material or throws keeps the timing as it is and serves both feeds with one text. It reads the Id from Extruder, which the constructor assigns right after the material lookup. The comment there claiming an entry must exist has to change, since a null is now tolerated until a feed needs it.

Take an extruder with Id 2 and a printer whose extruders have indexes 0 and 1. Today null is stored and the nozzle diameter read fails with a null reference; with the new check the constructor stops at once and says that exactly one plastic extruder with index 2 is required but 0 were found. With two printer extruders both at index 0 and Id 0, the generic sequence error becomes the same sentence with index 0 and a count of 2. With a proper extruder 1 but no material, the first feed calculation reports that no material is assigned to plastic extruder 1.

SettingsFactory passes its arguments straight to this constructor, so its call needs no adjustment. What remains to check is whether anything further up catches NullReferenceException specifically, which I doubt. Tests should pin the exception type and the index in the message for the missing, duplicate and material cases, plus one valid session whose two feeds equal today's values, as the arguments to the calculator are the same.

@@ -177,11 +177,17 @@
             _session = session;
             _infillSettings = infillSettings;
             _calculator = calculator;
-            // Expects at most one printer extruder memento with the extruder's Id, since
-            // SingleOrDefault throws when several match; UpdateEWUM reads its nozzle diameter.
-            _iExtruderPMemento = session.Printer.ExtrudersP.SingleOrDefault(e => e.TrueExtruderIndex == extruder.Id)!;
-            // Both feed updates dereference this material, so an ExtrudersPMaterials entry with
-            // the extruder's Id must exist.
+            // Exactly one printer extruder memento must carry the extruder's Id, since UpdateEWUM
+            // reads its nozzle diameter; the count in the message tells missing from duplicate.
+            var matchingExtruders = session.Printer.ExtrudersP.Where(e => e.TrueExtruderIndex == extruder.Id).ToList();
+            if (matchingExtruders.Count != 1)
+            {
+                throw new InvalidOperationException(
+                    $"Printer settings must contain exactly one plastic extruder with index {extruder.Id}, but {matchingExtruders.Count} were found.");
+            }
+            _iExtruderPMemento = matchingExtruders[0];
+            // May be null when the extruder has no entry or its entry has no material; the feed
+            // updates report that through GetRequiredMaterial once they need the material.
             _iMaterialPMemento = session.ExtrudersPMaterials.FirstOrDefault(extruderPMaterial => extruderPMaterial.Index == extruder.Id)?.Material;
             Extruder = extruder;
             _flThickness = session.Profile.GlobalSettingsMemento.TrueFLThickness.ToUM();
@@ -227,13 +233,24 @@
         {
             // The normal feed uses the material multiplier times the solid infill multiplier, at
             // width EWUM and the micro layer height the infill settings report at call time.
-            ExtrusionFilamentPerMM = _calculator.GetExtrusionPlasticPerMMPlasticExtruder(EWUM, _iMaterialPMemento!.TrueExtrusionMultiplierP * _session.Profile.InfillPlasticSolidSettingsMemento.TrueExtrusionMultiplierP, _iMaterialPMemento.TrueFilamentDiameter.ToUM(), _infillSettings.MicroLayerHeightUM);
+            var material = GetRequiredMaterial();
+            ExtrusionFilamentPerMM = _calculator.GetExtrusionPlasticPerMMPlasticExtruder(EWUM, material.TrueExtrusionMultiplierP * _session.Profile.InfillPlasticSolidSettingsMemento.TrueExtrusionMultiplierP, material.TrueFilamentDiameter.ToUM(), _infillSettings.MicroLayerHeightUM);
         }
 
         private void UpdateExtrusionFilamentPerMMFL()
         {
            // The FL feed uses width EWUMFL, the material multiplier times the global FL
            // multiplier, and the FL thickness as the layer height.
-           ExtrusionFilamentPerMMFL =  _calculator.GetExtrusionPlasticPerMMPlasticExtruder(EWUMFL, _iMaterialPMemento!.TrueExtrusionMultiplierP * _session.Profile.GlobalSettingsMemento.TrueFLExtrusionMultiplierP, _iMaterialPMemento.TrueFilamentDiameter.ToUM(), _flThickness);
+           var material = GetRequiredMaterial();
+           ExtrusionFilamentPerMMFL =  _calculator.GetExtrusionPlasticPerMMPlasticExtruder(EWUMFL, material.TrueExtrusionMultiplierP * _session.Profile.GlobalSettingsMemento.TrueFLExtrusionMultiplierP, material.TrueFilamentDiameter.ToUM(), _flThickness);
+        }
+
+        /// <summary>
+        /// Returns the extruder's material, or throws when the session assigns none to it.
+        /// </summary>
+        private IMaterialPMemento GetRequiredMaterial()
+        {
+            return _iMaterialPMemento ?? throw new InvalidOperationException(
+                $"No material is assigned to plastic extruder {Extruder.Id}, so the solid infill filament feed cannot be calculated.");
         }
     }
